The connection state machine is handed a safe failure code every time an attempt fails, but it throws that code away. The snapshot tells a reader that the connection is Degraded or Offline and how many failures have happened, but not why. Diagnostics and the UI cannot explain an outage without tracking the reason separately, and a separate record could drift out of step with the health and failure count. The snapshot should carry the code of the most recent failure in the current streak, and a successful connection or a login prompt should clear it. Existing callers must keep working unchanged.

Today `MarkFailure(string safeCode)` takes a code and never reads it. The method increments the consecutive failure count, chooses Degraded or Offline, keeps `LastSuccessUtc`, and returns the doubled and capped delay. The code is lost there. The class comment promises that a reader gets a consistent health, failure count and last-success time in one snapshot. The cause of the current state is exactly what a reader of an Offline snapshot most needs, and it is the one piece the snapshot leaves out.

I could let the caller remember the last code it passed. That puts a second piece of state outside the lock, and it can disagree with the snapshot: after a `MarkOnline` the caller would still hold a stale code unless it remembers to clear it. The class already swaps in an immutable `ConnectionSnapshot` under `gate` on every change. So the right home for the code is a new read-only property on the snapshot, set in the same constructor call that sets health and failure count. Then the code can never be out of step with them.

`ConnectionSnapshot` is public, and other code probably constructs it with three arguments, as the field initialiser here does. So I keep the three-argument constructor and chain it to a new four-argument one that passes null for the code. Every existing `new ConnectionSnapshot(health, failures, lastSuccess)` still compiles and yields a null code. The initial Connecting snapshot uses the three-argument form, so its code is null. That is correct, because nothing has failed yet. I annotate the new parameter and property as `string?` because null is a legitimate value.

The lifetime of the code follows the failure count, since the two describe the same streak. `MarkOnline` already resets the count to zero for both the Online and the event-fallback Degraded outcome, so it now also passes null for the code. `MarkLoginRequired` also resets the count to zero while keeping `LastSuccessUtc`, so it clears the code as well. A login prompt is not a failure to report, and leaving an old network code next to LoginRequired would mislead. `MarkFailure` is the only place that sets a code, and I update the comments on all three methods to say so. The class summary also gains the code among the values a reader gets consistently.

Codes come from callers, so I normalise them once in a small private helper. The code is trimmed, and a null or whitespace-only code becomes null. I record null rather than keeping the previous code when a failure arrives without one. The snapshot should describe the most recent failure, and reusing an earlier code would attribute this failure to the wrong cause. The property comment therefore says the code is null when the failure count is zero or when the latest failure carried no code. I do not invent a placeholder value.

Two examples. Today, three calls of `MarkFailure("network_unavailable")` give delays of 2, 4 and 8 seconds and leave an Offline snapshot with `ConsecutiveFailures` 3 and no record of the cause. With the new lines, the delays and the health are identical, and `LastFailureCode` reads "network_unavailable". A following `MarkOnline(now, eventFallback: true)` gives Degraded, zero failures, `LastSuccessUtc` equal to `now`, and a null code. As a second example, `MarkFailure("  timeout ")` on a fresh machine gives Degraded, one failure, a 2-second delay, and the code "timeout".

Nothing a caller sees today changes. Health, failure counts, last-success times and the delay sequence stay the same, because the delay arithmetic is untouched. The known tests run seven failures to Offline and a count of 7, then check that `MarkOnline` resets the count and the time, that the next failure returns 2 seconds, and that `MarkLoginRequired` gives LoginRequired. All of that still holds. The diagnostic bundle exporter reads only Health, ConsecutiveFailures and LastSuccessUtc, so it compiles and outputs the same text. Adding the code to it is a separate decision, probably worth taking later.

Several tests should pin the new behaviour down. After several `MarkFailure` calls with different codes, the snapshot holds the latest code. `MarkOnline`, with either fallback value, clears it. `MarkLoginRequired` clears it but keeps `LastSuccessUtc`. Padded codes come back trimmed, and a whitespace-only code yields null while the failure count still increments. A snapshot built with the three-argument constructor has a null code.

Thread safety needs no new reasoning. Every write still builds the new snapshot inside `lock (gate)` and reads the previous `snapshot` only there. Normalising the code is pure, so calling it inside the lock adds no shared state. Readers still take the whole snapshot in one locked read of the `Snapshot` property, so they get the code together with the health and count it belongs to.

@@ -5,21 +5,37 @@
     public sealed class ConnectionSnapshot
     {
         public ConnectionSnapshot(ConnectionHealth health, int consecutiveFailures, DateTimeOffset? lastSuccessUtc)
+            : this(health, consecutiveFailures, lastSuccessUtc, null)
+        {
+        }
+
+        public ConnectionSnapshot(
+            ConnectionHealth health,
+            int consecutiveFailures,
+            DateTimeOffset? lastSuccessUtc,
+            string? lastFailureCode)
         {
             Health = health;
             ConsecutiveFailures = consecutiveFailures;
             LastSuccessUtc = lastSuccessUtc;
+            LastFailureCode = lastFailureCode;
         }
 
         public ConnectionHealth Health { get; }
         public int ConsecutiveFailures { get; }
         public DateTimeOffset? LastSuccessUtc { get; }
+
+        /// <summary>
+        /// The safe code of the most recent failure in the current run of failures. Null when the
+        /// failure count is zero or when the latest failure carried no code.
+        /// </summary>
+        public string? LastFailureCode { get; }
     }
 
     /// <summary>
     /// Holds the connection health behind one lock. Every change swaps in a new snapshot instead of
-    /// mutating the current one, so a reader always gets a consistent health, failure count and
-    /// last-success time.
+    /// mutating the current one, so a reader always gets a consistent health, failure count,
+    /// last-success time and last failure code.
     /// </summary>
     public sealed class ConnectionStateMachine
     {
@@ -38,13 +54,15 @@
         {
             lock (gate)
             {
-                // Login-required clears the failure count but keeps the last success time.
-                snapshot = new ConnectionSnapshot(ConnectionHealth.LoginRequired, 0, snapshot.LastSuccessUtc);
+                // Login-required clears the failure count and the failure code but keeps the last
+                // success time.
+                snapshot = new ConnectionSnapshot(ConnectionHealth.LoginRequired, 0, snapshot.LastSuccessUtc, null);
             }
         }
 
         /// <summary>
-        /// Both outcomes clear the failure count. eventFallback reports Degraded instead of Online.
+        /// Both outcomes clear the failure count and the last failure code. eventFallback reports
+        /// Degraded instead of Online.
         /// </summary>
         public void MarkOnline(DateTimeOffset nowUtc, bool eventFallback)
         {
@@ -53,7 +71,8 @@
                 snapshot = new ConnectionSnapshot(
                     eventFallback ? ConnectionHealth.Degraded : ConnectionHealth.Online,
                     0,
-                    nowUtc.ToUniversalTime());
+                    nowUtc.ToUniversalTime(),
+                    null);
             }
         }
 
@@ -63,12 +82,14 @@
             lock (gate)
             {
                 // The third consecutive failure turns Offline, and any earlier failure is
-                // Degraded.
+                // Degraded. The failure's code replaces any earlier one so the snapshot always
+                // explains the most recent failure.
                 int failures = snapshot.ConsecutiveFailures + 1;
                 snapshot = new ConnectionSnapshot(
                     failures >= OfflineAfterFailures ? ConnectionHealth.Offline : ConnectionHealth.Degraded,
                     failures,
-                    snapshot.LastSuccessUtc);
+                    snapshot.LastSuccessUtc,
+                    NormalizeCode(safeCode));
                 // Failures 1 to 6 give 2, 4, 8, 16, 32 and 60 seconds, the last because 64 is
                 // capped. The exponent stops at 10 so the product stays finite however long the
                 // failures run.
@@ -76,5 +97,19 @@
                 return TimeSpan.FromSeconds(Math.Min(seconds, MaximumRetryDelay.TotalSeconds));
             }
         }
+
+        /// <summary>
+        /// Trims the code. A missing or blank code is recorded as null rather than reusing an
+        /// earlier failure's code.
+        /// </summary>
+        private static string? NormalizeCode(string safeCode)
+        {
+            if (string.IsNullOrWhiteSpace(safeCode))
+            {
+                return null;
+            }
+
+            return safeCode.Trim();
+        }
     }
 }
